When the process under test ends early, the test peer hides it. If the process dies before it connects, starting the peer waits the full thirty seconds and fails with a bare timeout, and the server, as well as a process that is merely slow, is left running. Waiting for a message from a process that has died does the same. Both waits should fail soon after the process ends, with an error that gives its exit code and output instead of a timeout. A failed start should leave nothing behind. Messages sent just before the end must still be found.

Starting a peer is a chain of steps: the server starts, the process starts, and then the code awaits `connected.Task.WaitAsync(Wait)`. That task has one way to complete, which is the `ClientConnected` event. A process that refuses its arguments or fails to load an assembly never connects, so nothing completes the task and the only thing that can end the wait is the thirty second limit. The process exit, which is the real event, is never looked at.

The second half of the problem is what happens after that limit. `StartAsync` is static and returns the peer only at its last line. If anything before it throws, the caller never gets an object to dispose; a test that writes `await using var peer = await Peer.StartAsync(...)` has nothing to clean up. The server keeps listening, and a process that is slow or hung rather than dead keeps running beyond the test that started it.

`ReceiveAsync` has the same blind spot. It polls the recorded messages every 20 milliseconds until `Wait` is over and then throws "No matching message." If the process crashes while handling a request, no further message can come, yet the loop continues to the limit. The text then points at a missing message, although the useful facts are an exit code and whatever the process wrote to its error stream, which the peer is already collecting in `_error` and `_output`.

Take a process that writes "bad option" to its error stream and exits with code 1 after half a second. Under the present lines `StartAsync` throws a `TimeoutException` after thirty seconds, and neither the code nor the text reaches the test. With the new lines the exit completes the wait at about half a second, and the caller gets an `InvalidOperationException` reading "The process ended with code 1." with "bad option" on the following line.

For the start I wait on whichever comes first, the connection or the exit, and keep `Wait` as the limit over both. After that I check whether the connection task is complete: if not, the process has ended and I throw the error built from its output; if it is, I go on as today. `Task.WhenAny` never faults by itself, so a process that stays alive without connecting still gives the same `TimeoutException` at the same limit. Shortening `Wait` would be the cheap alternative, but it would punish slow machines and still say nothing about the cause.

For cleanup I want one place that catches any failure, including a server that does not start or a `Process.Start` that throws. The simplest shape is to let `StartAsync` create the peer, run the steps in a private instance method, and on any exception dispose the peer and rethrow. The signature that callers use stays as it is, and the steps lose their `peer.` prefix because they now run on the instance. A bare `throw` keeps the original exception. I could instead ask callers to construct first and connect later, but every test would have to change for that.

That makes `DisposeAsync` run in a state it does not meet today. `_process.HasExited` throws a null reference if the process was never started, and that would both replace the real error and skip the server's disposal. So the condition has to accept a peer with no process. Disposing a server that failed to start is probably harmless in the library, but that still has to be checked.

In `ReceiveAsync` the obvious move, to throw as soon as `HasExited` is true, would be wrong. A process can send a last message and exit immediately; the bytes may still be in the socket, or the handler may not have recorded the message yet. Throwing at that moment would turn a passing test into a flaky one. So I remember when the loop first sees the exit and keep looking for a short while, two seconds, before giving up. The recorded messages are always examined before the exit, so a message that is already there is returned at once even if the process is long gone.

With numbers: a test waits for an answer, and the process crashes one second into the wait. Today the failure comes at thirty seconds with "No matching message." With the new lines it comes shortly after three seconds, with the exit code and the output. If the exit is first seen at 29 seconds, the overall limit wins before the two seconds are over and the old timeout is thrown, which I accept, since the total must not grow beyond `Wait` just for a better text.

Building the error means awaiting both output streams to their end. Normally that is immediate once the process is gone, but a child process that inherited the pipes could hold them open. I therefore put the same `Wait` limit on that read, so the diagnosis cannot become a hang of its own. Callers will notice the new exception type in these two situations; a test that expects a `TimeoutException` from a dead process would need adjusting, though I know of no caller that does.

Tests should pin down three things. Starting the peer with a path to an assembly that does not exist should fail well before thirty seconds, with an error that carries a non-zero code and the host's own message. Asking for a message that never comes, after the process has ended, should fail the same way in a few seconds. And asking, after the end, for a message that was already received should still return it. The existing interop tests cover the ordinary path, where the process connects and stays alive until the test closes it.

@@ -20,6 +20,9 @@
 {
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long messages can still arrive after the process has ended.</summary>
+    private static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+
     /// <summary>The dotnet host that runs the tests, which also runs the processes they start.</summary>
     public static readonly string Dotnet = System.IO.Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath! : "dotnet";
 
@@ -37,20 +40,37 @@
     public static async Task<Peer> StartAsync(string dll, string workingDirectory, params string[] arguments)
     {
         var peer = new Peer();
+        try
+        {
+            await peer.ConnectAsync(dll, workingDirectory, arguments);
+            return peer;
+        }
+        catch
+        {
+            // The caller gets no peer to dispose.
+            await peer.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Starts the server and the process and waits until the process connects.</summary>
+    private async Task ConnectAsync(string dll, string workingDirectory, string[] arguments)
+    {
         var connected = new TaskCompletionSource<WebSocketClient<WebSocket>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        peer._server.ClientConnected += (_, e) => connected.TrySetResult(e.Client);
-        await peer._server.StartAsync();
+        _server.ClientConnected += (_, e) => connected.TrySetResult(e.Client);
+        await _server.StartAsync();
 
         var start = new ProcessStartInfo(Dotnet) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var argument in arguments.Prepend(dll).Append($"--endpoint=ws://127.0.0.1:{peer._server.Configuration.Endpoint.Port}")) start.ArgumentList.Add(argument);
-        peer._process = Process.Start(start)!;
-        peer._error = peer._process.StandardError.ReadToEndAsync();
-        peer._output = peer._process.StandardOutput.ReadToEndAsync();
+        foreach (var argument in arguments.Prepend(dll).Append($"--endpoint=ws://127.0.0.1:{_server.Configuration.Endpoint.Port}")) start.ArgumentList.Add(argument);
+        _process = Process.Start(start)!;
+        _error = _process.StandardError.ReadToEndAsync();
+        _output = _process.StandardOutput.ReadToEndAsync();
 
-        peer._client = await connected.Task.WaitAsync(Wait);
-        peer._client.MessageReceivedAsync += peer.ReceivedAsync;
-        await peer._client.ReceiveDataAsync();
-        return peer;
+        await Task.WhenAny(connected.Task, _process.WaitForExitAsync()).WaitAsync(Wait);
+        if (!connected.Task.IsCompleted) throw await EndedAsync();
+        _client = await connected.Task;
+        _client.MessageReceivedAsync += ReceivedAsync;
+        await _client.ReceiveDataAsync();
     }
 
     private async Task ReceivedAsync(object? sender, PluginWebSocket.Events.MessageReceivedEventArgs e)
@@ -63,11 +83,25 @@
         await _client.SendDataAsync(answer.ToString());
     }
 
-    /// <summary>The first message received that matches.</summary>
+    /// <summary>The exception for a process that has ended while something was still expected of it.</summary>
+    private async Task<InvalidOperationException> EndedAsync()
+    {
+        var output = await Task.WhenAll(_output, _error).WaitAsync(Wait);
+        return new InvalidOperationException($"The process ended with code {_process.ExitCode}.\n{string.Concat(output)}");
+    }
+
+    /// <summary>The first message received that matches. Gives up early when the process has ended.</summary>
     public async Task<JObject> ReceiveAsync(Func<JObject, bool> match)
     {
+        TimeSpan? ended = null;
         for (var watch = Stopwatch.StartNew(); watch.Elapsed < Wait; await Task.Delay(20))
+        {
             lock (_messages) if (_messages.FirstOrDefault(match) is { } message) return message;
+            if (!_process.HasExited) continue;
+            // The last messages can still be on their way when the process has ended.
+            ended ??= watch.Elapsed;
+            if (watch.Elapsed - ended > Grace) throw await EndedAsync();
+        }
         throw new TimeoutException("No matching message.");
     }
 
@@ -93,7 +127,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (!_process.HasExited) _process.Kill(true);
+        // There is no process when the start failed before it.
+        if (_process is { HasExited: false }) _process.Kill(true);
         await _server.DisposeAsync();
     }
 }
